When the player changes equipment, the hero's values can only be brought up to date by loading the whole hero again, and that load also sets the current HP back to the total and takes over the EXP anew. A wounded hero is therefore healed by changing gear. We want a loaded hero to take over a change of worn equipment alone: every total and the equipment combat value follow the new gear, the current HP stay where they are but never exceed the new total, and level and EXP stay untouched. A normal load must give exactly what it gives today.

LoadDataById is the only place where the totals are built, and it does everything in one go. It reads the role's row and the level row into the hero_total fields, adds the worn equipment on top of those same fields, and ends with hero_cur_HP = hero_total_HP and a fresh hero_cur_EXP. That suits entering a level or showing a preview, but it is too much when only the equipment has changed.

The cause sits in how the totals are stored. Once the equipment is added to hero_total_wpn and the others, the part that belongs to the hero alone is gone. Nothing can swap the equipment part afterwards, because nobody knows where the base and level part ended. The only way back to a clean start is to read the rows again, and today that is tied to refilling the HP.

So I keep the hero's own part. Seven private fields, from hero_own_HP to hero_own_wpn, take what the rows give, and a private ApplyEquipment starts each total from its own field, sets hero_Equip_combat_add to zero and then runs the existing loop. LoadDataById calls it and then fills the HP and EXP as before. A new public RefreshEquipment calls the same method and only caps the HP. Both ways share one loop, so a value that equipment gains later cannot be added in one and forgotten in the other.

The code also suggests subtracting the old equipment and adding the new. I decide against that: most totals are floats, and repeated subtracting and adding can leave small remainders that grow with each change of gear. It would also need a record of what was worn before. Starting from the stored own values gives the same sum for the same equipment however often it runs. A flag on LoadDataById that skips the refill would work too, but it would read both rows again for nothing and make the caller rebuild the row id.

Take a role with 500 HP in its row, 100 from the level and 50 from equipment. Loading gives a total of 650 and a hero_cur_HP of 650. Say hero_cur_HP has fallen to 200 and the player puts on gear worth 80 instead. Today the only route is LoadDataById, which ends at a total of 680 and a hero_cur_HP of 680, a full heal. With RefreshEquipment the total is also 680, but hero_cur_HP stays 200.

The other direction needs the cap. With the same hero at 640 of 650, taking everything off leaves a total of 600, and 640 would be more than the hero can have, so System.Math.Min brings it to 600. Putting the gear back on gives 650 again with 600 current. I do not raise the current HP along with the total, since otherwise taking an item off and on could become a way to heal.

A HeroData that was never loaded has a hero_ID of 0 and own values of zero, so a refresh would produce totals made of equipment only. RefreshEquipment therefore returns at once in that case. PlayerDataManager already treats a hero_ID of 0 on its m_playerData as special, so this probably fits how the program sees an empty hero. The body part factors and hero_MaxEXP do not depend on equipment here, so they stay in the load.

For existing callers nothing moves. LoadDataById keeps its signature, the rows are read with the same keys, and each float is summed in the same order from the same starting value, so the results are identical. PlayerData keeps its own Hero_CurHP and limits it by GetHeroMaxHP when it adds to it, so after a refresh that limit follows the new gear. Whether its own value should also be capped at the moment of the change is for the code that calls the refresh, and still has to be checked there. The class comment gets a sentence on the new way to update.

A test should pin down that a load gives the same totals as before and full HP. It should then change the worn equipment and check that a refresh gives the same totals and hero_Equip_combat_add as a fresh load would. It should cover a wounded hero, a hero above the new total, two refreshes in a row with unchanged gear, and a hero that was never loaded.

@@ -2,7 +2,8 @@
 /// The hero's values at a level. LoadDataById takes the row id roleID * 1000 + level: the base
 /// values come from the role's "hero" row, the level bonus from that "hero_up" row, and the
 /// equipment bonus from the equipment the player wears. Totals are base + level + equipment;
-/// the defence of head, body and limbs are factors of the total defence.
+/// the defence of head, body and limbs are factors of the total defence. When only the worn
+/// equipment changes, RefreshEquipment renews the totals and keeps the current HP and EXP.
 /// </summary>
 public class HeroData
 {
@@ -27,6 +28,15 @@
     public int hero_cur_weaponID;
     public int hero_cur_weaponStar;
 
+    // base + level, without equipment: the totals start from these values
+    private int hero_own_HP;
+    private float hero_own_def;
+    private float hero_own_crit;
+    private float hero_own_speed;
+    private float hero_own_item_power;
+    private float hero_own_item_cool;
+    private float hero_own_wpn;
+
     public void LoadDataById(string id)
     {
         int rowId;
@@ -37,17 +47,45 @@
 
         CSVReader baseRow = hero.Instance();
         CSVReader levelRow = hero_up.Instance();
-        hero_total_HP = baseRow.getIntById(roleId, "hero_HP") + levelRow.getIntById(id, "hero_HP_add");
-        hero_total_def = baseRow.getFloatById(roleId, "hero_def") + levelRow.getFloatById(id, "hero_def_add");
-        hero_total_crit = baseRow.getFloatById(roleId, "hero_crit");
-        hero_total_speed = baseRow.getFloatById(roleId, "hero_speed");
-        hero_total_item_power = baseRow.getFloatById(roleId, "hero_item_power");
-        hero_total_item_cool = baseRow.getFloatById(roleId, "hero_item_cool");
-        hero_total_wpn = baseRow.getFloatById(roleId, "hero_wpn");
+        hero_own_HP = baseRow.getIntById(roleId, "hero_HP") + levelRow.getIntById(id, "hero_HP_add");
+        hero_own_def = baseRow.getFloatById(roleId, "hero_def") + levelRow.getFloatById(id, "hero_def_add");
+        hero_own_crit = baseRow.getFloatById(roleId, "hero_crit");
+        hero_own_speed = baseRow.getFloatById(roleId, "hero_speed");
+        hero_own_item_power = baseRow.getFloatById(roleId, "hero_item_power");
+        hero_own_item_cool = baseRow.getFloatById(roleId, "hero_item_cool");
+        hero_own_wpn = baseRow.getFloatById(roleId, "hero_wpn");
         hero_cur_def_head = baseRow.getFloatById(roleId, "def_head");
         hero_cur_def_body = baseRow.getFloatById(roleId, "def_body");
         hero_cur_def_limbs = baseRow.getFloatById(roleId, "def_limbs");
         hero_MaxEXP = levelRow.getIntById(id, "hero_EXP");
+        ApplyEquipment();
+        hero_cur_HP = hero_total_HP;
+        hero_cur_EXP = (int)PlayerDataManager.GetInstance().P_playerData.m_curExp;
+    }
+
+    /// <summary>
+    /// Takes over a change of the worn equipment without loading the hero again. The current HP
+    /// stay as they are, but never above the new total. Does nothing before a hero is loaded.
+    /// </summary>
+    public void RefreshEquipment()
+    {
+        if (hero_ID == 0)
+        {
+            return;
+        }
+        ApplyEquipment();
+        hero_cur_HP = System.Math.Min(hero_cur_HP, hero_total_HP);
+    }
+
+    private void ApplyEquipment()
+    {
+        hero_total_HP = hero_own_HP;
+        hero_total_def = hero_own_def;
+        hero_total_crit = hero_own_crit;
+        hero_total_speed = hero_own_speed;
+        hero_total_item_power = hero_own_item_power;
+        hero_total_item_cool = hero_own_item_cool;
+        hero_total_wpn = hero_own_wpn;
         hero_Equip_combat_add = 0;
 
         EquipUIData[] equips = EquipDataManager.Instance.m_equipDatas;
@@ -67,8 +105,6 @@
             hero_total_wpn += now.m_hero_wpn;
             hero_Equip_combat_add += now.m_power;
         }
-        hero_cur_HP = hero_total_HP;
-        hero_cur_EXP = (int)PlayerDataManager.GetInstance().P_playerData.m_curExp;
     }
 
     public int GetHeroMaxHP()
